The monster book row hides bad data. A row index in a group that does not exist is drawn as fire, a page beyond the end of its hero list comes out blank, heroes with an unexpected battleType slip into the light list, and heroes sharing a monbook_sort_no have no settled order. None of this leaves a trace in the log, so a wrong book has to be debugged by guesswork. Please make these cases show up as warnings, along with a short summary of the hero lists, without flooding the log during scrolling or changing what the rows display.

The row works from an encoded index and from static hero lists shared by all rows, and it is lenient at every step. Leniency is reasonable for a UI element, because a strange index should not bring down the whole book. The trouble is that each lenient step is silent, so a mistake in the hero data or in the row indices looks exactly like a correct but odd screen.

The clearest case is the group number. setType computes mIndex / 100 and immediately sets the type, list and count to fire before looking at the group. For index 500 the division gives 5, no battle type belongs to that group, and the row carries on as fire. On screen that is a second fire section with nothing to say why. With the new check, type 5 lies outside 0 to 4, so one warning says that index 500 picks group 5 and that fire is used. The fallback itself stays as it is.

The page number has a similar gap. The first list entry of a page is (mId - 1) times the number of buttons. With nine buttons and mId at 3, that is 18. If the group holds 12 heroes, every slot is past the end and hidden, so the row is blank. Today nothing is logged. Under the new lines 18 >= 12 holds, and the warning gives the index, the page, the type and the 12 heroes. With mId at 2 the start is 9, which is below 12, so a partly filled last page stays quiet, as it should.

I also test for m below zero. A negative mId such as -1 gives (-1 - 1) * 9, or -18, which is no more a valid starting point than one past the end. The check only reports it and does not try to repair the index. Clamping it would change what the row does, and the aim here is only to make the problem visible.

On the data side, the last branch of the sorting into lists is a bare else that ends in mListLight. Any battleType not claimed by an earlier branch goes there, including a typo in the hero table. I don't want to hard-code which value is the legitimate light one, because this code never states it. Instead I collect the distinct values that reach that branch. If only one value arrives, there is nothing suspicious to say. If two unclaimed values arrive, say 5 and 7, the warning names both, and whoever maintains the data can tell which is wrong.

That choice has a limit: if every hero in the light list carries the same wrong value, the warning stays silent. I accept that over a guess about the right number, which could produce a false alarm on every healthy build. The light count in the summary still gives a reader something to compare with expectations.

Sort numbers are the subtler problem. The lists are ordered by comparing monbook_sort_no alone, and List.Sort is not a stable sort, so two heroes with the same number have no guaranteed order between them. Once a list is sorted, equal numbers sit next to each other, so one pass comparing neighbours finds them. That is why the report runs after the sorts and not inside the loop that fills the lists. For sort numbers 4, 7, 7, 9 it reports the pair at 7 and nothing else.

The summary line answers the first question anyone asks about a wrong count: what did the rebuild actually put in each list? It gives owned and total for all five groups, plus how many heroes were left out because heroInfoNo is 10000 or more or monbook_sort_no is 0. That left-out number needs a counter at the continue, since nothing records those heroes at the moment.

Volume matters because a rebuild happens whenever mId is 0, not just on first use, and title rows are probably set again as the list scrolls. So the summary is logged only when its text differs from the last one, which means a newly owned hero produces a fresh line while scrolling back and forth does not. Warnings are remembered in a static set and each appears once per run. The key is separate from the text for a reason: tied heroes may swap places between sorts, and keying on the full sentence could log the same tie twice with the names reversed.

I considered putting the warnings behind a debug-build check, but a bad row is worth knowing about in any build, and the once-only rule already limits the cost. I also considered throwing on a bad group or page, but that would replace a blank or duplicated row with a broken screen. Plain Debug.Log and Debug.LogWarning from UnityEngine are enough, with the class name as a prefix so the lines are easy to filter.

The condition for rebuilding has to be kept in a local, because mDataHero is assigned inside the block and mId alone would miss the very first build from a content row. The condition itself is unchanged, so the lists are rebuilt exactly when they are now. The book screen sizes its rows from the template's mMonBookItemBtn length, and neither that field nor the signature of setData changes, so callers carry on as before.

A test should pin down the boundaries. Groups 0 and 4 stay quiet while 5 and -1 warn; a start index equal to the list count warns while one less does not. Setting the same title row twice with unchanged heroes should log one summary, and changing an owned flag in between should log two. Three heroes on one sort number should give a single warning, naming the first neighbouring pair. An empty group asked for page 1 also warns, since 0 >= 0, and that is right because the row really is blank.

@@ -39,6 +39,10 @@
 	static private int mWoodCnt = 0;
 	static private int mSpecialCnt = 0;
 	static private int mLightCnt = 0;
+	// Keys of warnings already logged, so that rows set again while scrolling do not repeat them.
+	static private HashSet<string> mReported = new HashSet<string> ();
+	// Last hero summary logged; a rebuild logs again only when its numbers change.
+	static private string mLastSummary = string.Empty;
 	private int mCnt;
 	private int mId;
 
@@ -49,7 +53,10 @@
 
 		// Content rows only read lists built by an earlier call; any title row rebuilds all five
 		// lists and counts, replacing the shared instances.
-		if (mDataHero == null || mId == 0) {
+		bool rebuilt = mDataHero == null || mId == 0;
+		int skippedCnt = 0;
+		List<string> lightTypes = new List<string> ();
+		if (rebuilt) {
 			mDataHero = GameData.Instance.mHeros;
 			mListFire = new List<DataFormHero> ();
 			mListWater = new List<DataFormHero> ();
@@ -67,8 +74,10 @@
 			foreach (var hr in mDataHero.list) {
 				// Heroes with heroInfoNo of 10000 or more, or a monbook_sort_no of 0, are left out
 				// of every list and count.
-				if (hr.Value.heroInfoNo >= 10000 || hr.Value.monbook_sort_no == 0)
+				if (hr.Value.heroInfoNo >= 10000 || hr.Value.monbook_sort_no == 0) {
+					skippedCnt++;
 					continue;
+				}
 				// battleType 1 to 4 go to water, wood, fire and special; any other value lands in
 				// the light list.
 				if (hr.Value.battleType == 1) {
@@ -89,6 +98,11 @@
 						mSpecialCnt++;
 				} else {
 					mListLight.Add (hr.Value);
+					// Every battleType without a branch of its own ends up here; keep the distinct
+					// values for the report.
+					string typeText = hr.Value.battleType.ToString ();
+					if (!lightTypes.Contains (typeText))
+						lightTypes.Add (typeText);
 					if (hr.Value.isHave4MonBook)
 						mLightCnt++;
 				}
@@ -113,7 +127,58 @@
 			return s1.monbook_sort_no.CompareTo (s2.monbook_sort_no);
 		});
 
+		if (rebuilt)
+			reportLists (skippedCnt, lightTypes);
+
 		updateData ();
+	}
+
+	/// <summary>
+	/// Logs the size of each list after a rebuild and warns about doubtful hero data. The lists
+	/// must already be sorted.
+	/// </summary>
+	private void reportLists (int skippedCnt, List<string> lightTypes)
+	{
+		string summary = "cUIMonBookItem_All: owned/total fire " + mFireCnt + "/" + mListFire.Count
+			+ ", water " + mWaterCnt + "/" + mListWater.Count
+			+ ", wood " + mWoodCnt + "/" + mListWood.Count
+			+ ", special " + mSpecialCnt + "/" + mListSpecial.Count
+			+ ", light " + mLightCnt + "/" + mListLight.Count
+			+ ", left out " + skippedCnt;
+		if (summary != mLastSummary) {
+			mLastSummary = summary;
+			Debug.Log (summary);
+		}
+
+		if (lightTypes.Count > 1) {
+			string types = string.Join (", ", lightTypes.ToArray ());
+			reportOnce ("light " + types, "light list mixes battleType values " + types);
+		}
+
+		reportSharedSortNo ("fire", mListFire);
+		reportSharedSortNo ("water", mListWater);
+		reportSharedSortNo ("wood", mListWood);
+		reportSharedSortNo ("special", mListSpecial);
+		reportSharedSortNo ("light", mListLight);
+	}
+
+	// Heroes with equal sort numbers are neighbours in a sorted list, but their order is not fixed.
+	private void reportSharedSortNo (string group, List<DataFormHero> list)
+	{
+		for (int i = 1; i < list.Count; i++) {
+			if (list [i - 1].monbook_sort_no.CompareTo (list [i].monbook_sort_no) != 0)
+				continue;
+			reportOnce ("sort " + group + " " + list [i].monbook_sort_no,
+				group + " heroes " + list [i - 1].heroInfoNo + " and " + list [i].heroInfoNo
+				+ " share monbook_sort_no " + list [i].monbook_sort_no);
+		}
+	}
+
+	// The key decides whether a warning is new; the text may vary between calls.
+	private void reportOnce (string key, string text)
+	{
+		if (mReported.Add (key))
+			Debug.LogWarning ("cUIMonBookItem_All: " + text);
 	}
 
 	public void updateData ()
@@ -152,6 +217,9 @@
 			// First list index for this page, e.g. mId 2 with 9 buttons gives m = 9, covering
 			// entries 9 to 17; slots past the list end are hidden.
 			int m = (mId - 1) * mMonBookItemBtn.Length;
+			if (m < 0 || m >= mList.Count)
+				reportOnce ("page " + mIndex, "index " + mIndex + " asks for page " + mId + " of "
+					+ mType + ", which has no entry there; heroes in list: " + mList.Count);
 			mButtons.SetActive (true);
 
 			int cnt;
@@ -179,6 +247,9 @@
 		// Groups 0 and anything outside 1 to 4 fall back to fire, and this numbering differs from
 		// the battleType values used in setData; e.g. index 203 gives group 2 (wood) with mId 3.
 		int type = mIndex / 100;
+		if (type < 0 || type > 4)
+			reportOnce ("group " + type, "index " + mIndex + " picks group " + type
+				+ ", which has no battle type; fire is used");
 		mType = cBattleType.EBattleType.Fire;
 		mList = mListFire;
 		mCnt = mFireCnt;
